When the bill query is given a BillStatus holding more than one status digit, the rows and the date range can follow different statuses. With "34", for example, only voided bills are selected, but BeginDate and EndDate are checked against the date the bill was used, not the date it was voided. Bills go missing or turn up wrongly, and nothing tells the user. The date range should always apply to the date belonging to the status that actually filters the rows. Queries with a single status, or with none, must keep their present results.

SetWhereSql makes the same decision three times. First a chain of IndexOf tests on BillStatus picks the status condition, and its comment says the first digit found, in order 0 to 9, wins. Then the BeginDate block runs its own chain over the same string to pick a date column, and the EndDate block repeats that chain. The two date chains agree with each other, but they do not test the digits in the order the status chain does.

The date chains ask for 2 first, then for 4 or 1 together, then 3, 7 and 9, and everything else falls to a.UsedDate. The status chain starts at 0 and reaches 3 before 4. With one digit in the string the order does not matter, because only one test can succeed. With two digits the first match in one chain can differ from the first match in the other. The comment in the EndDate block even records this for "12", where the dates go to CheckDate although the status branch chose 1.

Take BillStatus "34" with BeginDate 2024-03-01. The status chain stops at 3 and appends the condition a.IsDestroy = 1. The date chain finds no 2, then finds the 4, and appends Convert(varchar(10),a.UsedDate,120) >= '2024-03-01'. A bill used on 2024-02-10 and voided on 2024-03-05 is therefore dropped from a list of bills voided since the first of March. A bill whose UsedDate is in range stays in, whatever its DestroyDate is.

The cause is that the choice of column is worked out again when it should be a consequence of the status already chosen. So I want the status branch itself to name the column. A local DateColumn starts as a.UsedDate, and the branches for 2, 3, 7 and 9 set it to a.CheckDate, a.DestroyDate, a.ChangeDate and a.RecycleDate next to the condition they append. Each date block then needs a single statement that uses DateColumn. For "34" the status branch sets a.DestroyDate, the lower bound becomes Convert(varchar(10),a.DestroyDate,120) >= '2024-03-01', and the bill voided on 2024-03-05 passes.

I could instead reorder the tests in both date chains to match the status chain. That would also need explicit tests for 0, 5, 6 and 8, since those statuses now reach UsedDate only through the final else and a later digit can take over before that. In "89", for instance, 8 is tested before 9 in the status chain, yet the dates go to RecycleDate. It would also leave three orderings to keep in step by hand, which is how they came apart. Having one chain decide both things removes that possibility.

Single digits must come out exactly as they do today, and they do. The values 2, 3, 7 and 9 get the same columns as before, 1 and 4 keep a.UsedDate because it is the starting value, and 0, 5, 6 and 8 keep it in place of the old else. An empty BillStatus matches no branch, so its date range also stays on a.UsedDate. The generated text keeps the same Convert form, the same >= and <= operators and the same SqlText treatment of the bounds, so the comparison as yyyy-mm-dd text and the inclusive end day are unaffected.

What a caller can notice is limited to combined values where the two orders disagree, such as "12", "34" or "89". Those will return different rows when a date bound is given, which is the point of the work. Combinations such as "23" already agree, since both chains reach 2 first, and they keep a.CheckDate. The comments need care too: the one describing the "12" mismatch stops being true and has to go, and the one above the status chain should say that it now settles the date column as well.

A test can read the WhereSql text after SetWhereSql. It should pin each single digit and the empty case to its present column, then check that "12" gives a.UsedDate, "34" gives a.DestroyDate and "89" gives a.UsedDate. Each case should supply both BeginDate and EndDate, so that the two bounds are shown to land on the same column.

@@ -255,8 +255,12 @@
             // the date range falls to UsedDate.
             if (ht.ContainsKey("BillStatus"))
                 BillStatus = ht["BillStatus"].ToString();
-            // Only the first digit found, in order 0 to 9, picks the status filter. For example
-            // "23" filters on status 2.
+            // The date column that BeginDate and EndDate apply to. It stays UsedDate unless the
+            // chosen status branch below names its own date.
+            string DateColumn = "a.UsedDate";
+            // Only the first digit found, in order 0 to 9, picks the status filter and the date
+            // column. For example "23" filters on status 2 and dates on CheckDate, while "34"
+            // filters on status 3 and dates on DestroyDate.
             if (BillStatus.IndexOf("0") != -1)
             {
                 // Status 0 means not used, voided, checked or changed. The isnull treats a null
@@ -271,10 +275,12 @@
             {
                 // Status 2 accepts voided as well as used bills, as long as they are checked.
                 WhereSql += " and (a.IsUsed = 1 or a.IsDestroy = 1) and a.IsCheck = 1 and isnull(a.IsRecycle,0)=0\r\n";
+                DateColumn = "a.CheckDate";
             }
             else if (BillStatus.IndexOf("3") != -1)
             {
                 WhereSql += " and a.IsDestroy = 1 and isnull(a.IsRecycle,0)=0\r\n";
+                DateColumn = "a.DestroyDate";
             }
             else if (BillStatus.IndexOf("4") != -1)
             {
@@ -296,6 +302,7 @@
             else if (BillStatus.IndexOf("7") != -1)
             {
                 WhereSql += " and a.IsChange = 1 and isnull(a.IsRecycle,0)=0\r\n";
+                DateColumn = "a.ChangeDate";
             }
             else if (BillStatus.IndexOf("8") != -1)
             {
@@ -306,43 +313,21 @@
                 // Unlike every other status, status 9 returns only recycled rows and applies no
                 // other flag.
                 WhereSql += " and a.IsRecycle=1 \r\n";
+                DateColumn = "a.RecycleDate";
             }
             //经办日期起始
             if (ht.ContainsKey("BeginDate"))
             {
-                // The date range applies to the column matching the chosen status, such as
+                // The date range applies to the column set by the chosen status branch, such as
                 // CheckDate for received or DestroyDate for voided. Otherwise it uses UsedDate.
-                if (BillStatus.IndexOf("2") != -1)
-                    WhereSql += " and Convert(varchar(10),a.CheckDate,120) >= '" + SqlText(ht["BeginDate"].ToString()) + "'\r\n";
-                else if (BillStatus.IndexOf("4") != -1 || BillStatus.IndexOf("1") != -1)
-                    WhereSql += " and Convert(varchar(10),a.UsedDate,120) >= '" + SqlText(ht["BeginDate"].ToString()) + "'\r\n";
-                else if (BillStatus.IndexOf("3") != -1)
-                    WhereSql += " and Convert(varchar(10),a.DestroyDate,120) >= '" + SqlText(ht["BeginDate"].ToString()) + "'\r\n";
-                else if (BillStatus.IndexOf("7") != -1)
-                    WhereSql += " and Convert(varchar(10),a.ChangeDate,120) >= '" + SqlText(ht["BeginDate"].ToString()) + "'\r\n";
-                else if (BillStatus.IndexOf("9") != -1)
-                    WhereSql += " and Convert(varchar(10),a.RecycleDate,120) >= '" + SqlText(ht["BeginDate"].ToString()) + "'\r\n";
-                else
-                    WhereSql += " and Convert(varchar(10),a.UsedDate,120) >= '" + SqlText(ht["BeginDate"].ToString()) + "'\r\n";
+                WhereSql += " and Convert(varchar(10)," + DateColumn + ",120) >= '" + SqlText(ht["BeginDate"].ToString()) + "'\r\n";
             }
             //经办日期结束
             if (ht.ContainsKey("EndDate"))
             {
                 // The dates are compared as "yyyy-mm-dd" text, so the bounds must use that form,
-                // and an end date includes its whole day. This chain tests 2 before 1 and 4. So
-                // for "12" the dates apply to CheckDate, while the status branch above chose 1.
-                if (BillStatus.IndexOf("2") != -1)
-                    WhereSql += " and Convert(varchar(10),a.CheckDate,120) <= '" + SqlText(ht["EndDate"].ToString()) + "'\r\n";
-                else if (BillStatus.IndexOf("4") != -1 || BillStatus.IndexOf("1") != -1)
-                    WhereSql += " and Convert(varchar(10),a.UsedDate,120) <= '" + SqlText(ht["EndDate"].ToString()) + "'\r\n";
-                else if (BillStatus.IndexOf("3") != -1)
-                    WhereSql += " and Convert(varchar(10),a.DestroyDate,120) <= '" + SqlText(ht["EndDate"].ToString()) + "'\r\n";
-                else if (BillStatus.IndexOf("7") != -1)
-                    WhereSql += " and Convert(varchar(10),a.ChangeDate,120) <= '" + SqlText(ht["EndDate"].ToString()) + "'\r\n";
-                else if (BillStatus.IndexOf("9") != -1)
-                    WhereSql += " and Convert(varchar(10),a.RecycleDate,120) <= '" + SqlText(ht["EndDate"].ToString()) + "'\r\n";
-                else
-                    WhereSql += " and Convert(varchar(10),a.UsedDate,120) <= '" + SqlText(ht["EndDate"].ToString()) + "'\r\n";
+                // and an end date includes its whole day.
+                WhereSql += " and Convert(varchar(10)," + DateColumn + ",120) <= '" + SqlText(ht["EndDate"].ToString()) + "'\r\n";
             }
             //计费项目
             if (ht.ContainsKey("SquareTypeID"))
